CertificateSigner can only sign or verify when it is given the complete data, because it always computes the digest itself. A caller that has already hashed a large document piece by piece has to load it again, and passing the finished digest as data signs a hash of a hash.

Let callers sign and verify a digest they already hold, by certificate or by key, and let them ask which hash a certificate's key requires. A digest of the wrong length, or a key that only signs whole data, must raise an error when signing and give false when verifying. Existing calls must behave as before.

Every route through CertificateSigner takes whole data. In the native-handle route, both branches run BlockCipher.h over data and pass the result to the engine. In SignWithKey the branches for m(), i() and K() do the same, and VerifyWithKey mirrors them. The engine therefore already works on a digest for three of the four key kinds, and only the class's own surface insists on having all the bytes in one array.

That matters for anyone who hashes incrementally. The header comment says HashAlgorithmSelector stores a result once a final block arrives, so a caller can end up with a finished digest and no single buffer. Today the only thing they can do with it is pass it as data, and that gives the wrong signature without any complaint.

Take a key for which K() holds and fxh.fkw is 1, and a caller with a 48-byte SHA384 digest of a document. Under the present lines SignDataCore sets the name to SHA384, hashes those 48 bytes again and signs the second hash. A verifier that holds the real document computes the first hash, so the check should fail. With the new entry point the name still resolves to SHA384, the 48 bytes match the expected length, and they reach the engine unchanged.

The override is the awkward part. For those keys fkw decides the hash whatever the caller asked for, and today that is harmless because the class does the hashing itself after the override. Once the caller does the hashing, they need to know the answer beforehand. So I want a public method that returns the name for a certificate: the overridden one when K() holds and fkw is 0, 1 or 2, and the caller's own name otherwise. It reads the key through certificate.A().ii(), as verification already does, and it does not ask for FA(), so it suits a certificate used only for verifying.

The same three-way choice of name stands in three methods. If I wrote digest versions beside them I would have copies that must all agree with what the new query reports. One ResolveHashName helper, used by every route and by the query, removes that risk. The certificate signing route may resolve the name a second time when it falls through to the key route, just as it does now; since the result depends only on the key when an override applies, the second pass changes nothing.

For the signing itself I considered separate digest methods with their own branch ladders. That would repeat the handle route, the L() test, the order of key tests and the exception wrapping. I prefer one private method per route that takes the input and a flag saying whether it is already a digest. The existing public methods keep their signatures and pass false, and the new ones pass true. The flag stays private, because a bare bool in a public signature that already has usePss would be easy to get wrong.

The flag is consumed in one small helper, ToDigest. When the input is whole data it calls BlockCipher.h exactly as the branches do now. When it is a digest it checks the length and returns the array as it is. I keep each call where the hashing stands today, after the engine has received its key or handle, or before it in the K() branch of verification, so the order of failures for existing callers does not move.

A length check is worth having because the commonest mistake will be hashing under the wrong name. With the same fkw 1 key, a caller who passes a 32-byte digest and the name SHA256 gets SHA384 from the override, so 48 bytes are expected and signing throws an InteropException that names SHA384. Without the check, what the engine does with 32 bytes is something I would have to find out per key kind. The check cannot catch two different hashes of equal length, and I accept that.

I don't want a table of digest sizes for this. The set of names BlockCipher.h accepts is its own business, and a table here would drift from it. Hashing an empty array under the resolved name and reading the length of the result gives the right number for any name it supports. It costs one tiny hash per call, which is probably negligible next to the signature operation. An unknown name fails in the same call it fails in today.

The fourth kind, where e() holds, is different: engine.hK receives data itself, with no digest step. Feeding it a digest would produce a signature over the digest bytes, which is the very confusion I am removing. So signing a digest with such a key throws an InteropException saying that this kind of key signs whole data, and verifying returns false. Whole-data calls on that branch go through as they do now. In the handle route such a key already ends in the unsupported-algorithm exception, unless an earlier test holds.

Verification should keep its habit of answering false. Inside the key method the length exception is raised within the try block, whose catch swallows everything, so a mismatched digest simply does not verify. Resolving the name stays before the try, so a null key still throws from the key-level method, for digests as for data. The certificate-level digest method has its own catch around the key fetch and the check, matching VerifyDataCore.

There are two limits I leave alone. The handle route doesn't use format in either of its branches, and the i() branch ignores usePss. Both hold for whole data today, and a digest should give the same result there as the data it came from. Changing either would alter existing output, which nobody is asking for. Where a key kind signs with fresh randomness, two signatures over the same input will probably differ anyway.

Several comments go stale and have to move with the code. The one about fkw belongs with the helper. The one saying that SignWithKey throws when L() fails should name the shared method, and the remark that only VerifyDataCore's catch handles a null key must now include the digest counterpart. The header should say that a digest is accepted too.

Tests should pin the equivalence first: for each key kind that signs a digest, a signature made from the digest verifies against the whole data, and one made from the data verifies against the digest. For a K() key with fkw 1, the queried name should be SHA384 even when SHA1 is passed in, and a 32-byte digest should throw on signing and give false on verifying. A key for which e() holds should refuse digests both ways and still round-trip whole data. The existing data calls need a run with and without a native handle, since both now go through shared code.

@@ -1,9 +1,10 @@
 /*
  * Wraps signing, verification, hashing, MAC and key-derivation routines behind small stateful
  * classes. CertificateSigner picks a signing route for each key, overriding the caller's hash name
- * for one key kind. It then signs either through a native handle taken from the certificate or
- * through the key's own material in a BlockCipher engine, and its verify methods report every
- * failure as false. The DSA, elliptic-curve and RSA adapters each hold one algorithm object that
+ * for one key kind. It then signs whole data, or a digest the caller has already computed, either
+ * through a native handle taken from the certificate or through the key's own material in a
+ * BlockCipher engine, and its verify methods report every failure as false. The DSA,
+ * elliptic-curve and RSA adapters each hold one algorithm object that
  * import replaces and that their other calls forward to. HashAlgorithmSelector and HmacService
  * pick an implementation by name and store a result only when a final block arrives, while
  * Pbkdf2Deriver and Poly1305Mac compute their outputs right here.
@@ -33,10 +34,79 @@
 		}
 
 		/// <summary>
+		/// Signs whole data; any hashing the key needs is done here.
+		/// </summary>
+		public static byte[] SignDataCore(Certificate certificate, byte[] data, string hashAlgorithm, bool usePss, int format) {
+			byte[] signature = SignInput(certificate, data, false, hashAlgorithm, usePss, format);
+			return signature;
+		}
+
+		/// <summary>
+		/// Signs a digest with usePss false and format 0.
+		/// </summary>
+		public static byte[] SignDigest(Certificate certificate, byte[] digest, string hashAlgorithm) {
+			byte[] signature = SignDigestCore(certificate, digest, hashAlgorithm, false, 0);
+			return signature;
+		}
+
+		/// <summary>
+		/// Signs a digest the caller has already computed. It must be made with the hash that
+		/// GetDigestName returns for the certificate; a digest of any other length is refused.
+		/// </summary>
+		public static byte[] SignDigestCore(Certificate certificate, byte[] digest, string hashAlgorithm, bool usePss, int format) {
+			byte[] signature = SignInput(certificate, digest, true, hashAlgorithm, usePss, format);
+			return signature;
+		}
+
+		/// <summary>
+		/// Returns the hash name that signing and verifying with this certificate really use when
+		/// the caller asks for hashAlgorithm.
+		/// </summary>
+		public static string GetDigestName(Certificate certificate, string hashAlgorithm) {
+			string name = ResolveHashName(certificate.A().ii(), hashAlgorithm);
+			return name;
+		}
+
+		/// <summary>
+		/// When key.K() holds, fxh.fkw overrides the caller's hash name: 0 gives SHA256, 1 SHA384,
+		/// 2 SHA512. Any other value keeps the caller's name, so passing "SHA1" with fkw 1 gives
+		/// SHA384.
+		/// </summary>
+		static string ResolveHashName(SigningPrivateKey key, string hashAlgorithm) {
+			if (key.K()) {
+				if (key.fxh.fkw == 0) {
+					return "SHA256";
+				} else if (key.fxh.fkw == 1) {
+					return "SHA384";
+				} else if (key.fxh.fkw == 2) {
+					return "SHA512";
+				}
+			}
+			return hashAlgorithm;
+		}
+
+		/// <summary>
+		/// Hashes whole data, or checks the length of a ready digest and returns it unchanged.
+		/// </summary>
+		static byte[] ToDigest(byte[] input, bool isDigest, string hashAlgorithm) {
+			if (!isDigest) {
+				return BlockCipher.h(hashAlgorithm, input);
+			}
+
+			// Hashing an empty array gives the expected length for every name BlockCipher.h
+			// accepts, so no table of digest sizes is needed here.
+			int expectedLength = BlockCipher.h(hashAlgorithm, new byte[0]).Length;
+			if (input == null || input.Length != expectedLength) {
+				throw new InteropException("The digest length does not match hash algorithm \"" + hashAlgorithm + "\".");
+			}
+			return input;
+		}
+
+		/// <summary>
 		/// Signs through the certificate's native handle when that route applies, otherwise hands
-		/// off to SignWithKey.
-		/// </summary>
-		public static byte[] SignDataCore(Certificate certificate, byte[] data, string hashAlgorithm, bool usePss, int format) {
+		/// off to SignInputWithKey. isDigest tells whether input is a digest or whole data.
+		/// </summary>
+		static byte[] SignInput(Certificate certificate, byte[] input, bool isDigest, string hashAlgorithm, bool usePss, int format) {
 			// Checked before the key is fetched, so a certificate failing FA() never reaches
 			// either signing route.
 			if (!certificate.FA()) {
@@ -44,34 +114,23 @@
 			}
 
 			SigningPrivateKey key = certificate.A().ii();
-			// When key.K() holds, fxh.fkw overrides the caller's hash name: 0 gives SHA256, 1
-			// SHA384, 2 SHA512. Any other value keeps the caller's name, so passing "SHA1" with
-			// fkw 1 hashes with SHA384.
-			if (key.K()) {
-				if (key.fxh.fkw == 0) {
-					hashAlgorithm = "SHA256";
-				} else if (key.fxh.fkw == 1) {
-					hashAlgorithm = "SHA384";
-				} else if (key.fxh.fkw == 2) {
-					hashAlgorithm = "SHA512";
-				}
-			}
+			hashAlgorithm = ResolveHashName(key, hashAlgorithm);
 
 			// The native route is taken only when key.L() is false, StringUtil.JG() is true and
 			// the certificate yields a non-zero handle. A key failing L() that misses this route
-			// makes SignWithKey throw.
+			// makes SignInputWithKey throw.
 			if (!key.L() && StringUtil.JG() && certificate.jW() != IntPtr.Zero) {
 				byte[] signature;
 				BlockCipher engine = new BlockCipher();
 				if (key.m()) {
 					engine.O(certificate.jW());
-					// The data is hashed with the possibly overridden name before signing, so the
-					// engine receives a digest, not the raw data.
-					byte[] hash = BlockCipher.h(hashAlgorithm, data);
+					// Whole data is hashed with the possibly overridden name before signing, so the
+					// engine receives a digest whichever form the input has.
+					byte[] hash = ToDigest(input, isDigest, hashAlgorithm);
 					signature = engine.m(hash, hashAlgorithm, usePss, hashAlgorithm, -1);
 				} else if (key.K()) {
 					engine.Z(certificate.jW());
-					byte[] hash = BlockCipher.h(hashAlgorithm, data);
+					byte[] hash = ToDigest(input, isDigest, hashAlgorithm);
 					signature = engine.hh(hash);
 				} else {
 					throw new InteropException("Unsupported non-exportable private key algorithm.");
@@ -79,47 +138,61 @@
 				return signature;
 			}
 
-			return SignWithKey(key, data, hashAlgorithm, usePss, format);
+			return SignInputWithKey(key, input, isDigest, hashAlgorithm, usePss, format);
+		}
+
+		/// <summary>
+		/// Signs whole data with the key's own material. The key must be non-null and pass L().
+		/// </summary>
+		public static byte[] SignWithKey(SigningPrivateKey key, byte[] data, string hashAlgorithm, bool usePss, int format) {
+			byte[] signature = SignInputWithKey(key, data, false, hashAlgorithm, usePss, format);
+			return signature;
+		}
+
+		/// <summary>
+		/// Signs a ready digest with the key's own material, under the same conditions as
+		/// SignWithKey. A key that signs whole data is refused.
+		/// </summary>
+		public static byte[] SignDigestWithKey(SigningPrivateKey key, byte[] digest, string hashAlgorithm, bool usePss, int format) {
+			byte[] signature = SignInputWithKey(key, digest, true, hashAlgorithm, usePss, format);
+			return signature;
 		}
 
 		/// <summary>
 		/// Tests m, i, K and e in that order, and the first that holds picks the branch. The key
 		/// must be non-null and pass L().
 		/// </summary>
-		public static byte[] SignWithKey(SigningPrivateKey key, byte[] data, string hashAlgorithm, bool usePss, int format) {
+		static byte[] SignInputWithKey(SigningPrivateKey key, byte[] input, bool isDigest, string hashAlgorithm, bool usePss, int format) {
 			if (key == null || !key.L()) {
 				throw new InteropException("Signing Error: Cannot get the private key from the certificate.");
 			}
 
-			if (key.K()) {
-				if (key.fxh.fkw == 0) {
-					hashAlgorithm = "SHA256";
-				} else if (key.fxh.fkw == 1) {
-					hashAlgorithm = "SHA384";
-				} else if (key.fxh.fkw == 2) {
-					hashAlgorithm = "SHA512";
-				}
-			}
+			hashAlgorithm = ResolveHashName(key, hashAlgorithm);
 
 			BlockCipher engine = new BlockCipher();
 			try {
 				byte[] hash, signature;
 				if (key.m()) {
 					engine.b(key.fxf);
-					hash = BlockCipher.h(hashAlgorithm, data);
+					hash = ToDigest(input, isDigest, hashAlgorithm);
 					signature = engine.m(hash, hashAlgorithm, usePss, hashAlgorithm, -1);
 				} else if (key.i()) {
 					engine.m(key.fxg);
-					hash = BlockCipher.h(hashAlgorithm, data);
+					hash = ToDigest(input, isDigest, hashAlgorithm);
 					// This branch uses format but ignores usePss.
 					signature = engine.L(hash, hashAlgorithm, format);
 				} else if (key.K()) {
 					engine.hU(key.fxh);
-					hash = BlockCipher.h(hashAlgorithm, data);
+					hash = ToDigest(input, isDigest, hashAlgorithm);
 					signature = engine.hI(hash, format);
 				} else if (key.e()) {
+					// The engine takes the whole data here, so a digest would be signed as if it
+					// were the message itself.
+					if (isDigest) {
+						throw new InteropException("Signing Error: This kind of key signs whole data, not a digest.");
+					}
 					engine.hU(key.r);
-					signature = engine.hK(data);
+					signature = engine.hK(input);
 				} else {
 					throw new InteropException("Unsupported private key algorithm.");
 				}
@@ -133,6 +206,28 @@
 		public static bool VerifyData(Certificate certificate, byte[] signature, byte[] data, string hashAlgorithm) {
 			bool valid = VerifyDataCore(certificate, signature, data, hashAlgorithm, false);
 			return valid;
+		}
+
+		/// <summary>
+		/// Verifies a signature against a ready digest with usePss false.
+		/// </summary>
+		public static bool VerifyDigest(Certificate certificate, byte[] signature, byte[] digest, string hashAlgorithm) {
+			bool valid = VerifyDigestCore(certificate, signature, digest, hashAlgorithm, false);
+			return valid;
+		}
+
+		/// <summary>
+		/// Counterpart of VerifyDataCore for a digest made with the hash GetDigestName returns. Any
+		/// exception yields false here too.
+		/// </summary>
+		public static bool VerifyDigestCore(Certificate certificate, byte[] signature, byte[] digest, string hashAlgorithm, bool usePss) {
+			try {
+				SigningPrivateKey key = certificate.A().ii();
+				bool valid = VerifyDigestWithKey(key, signature, digest, hashAlgorithm, usePss);
+				return valid;
+			} catch (Exception) {
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -150,38 +245,51 @@
 		}
 
 		/// <summary>
-		/// The key is dereferenced before the try block, so a null key throws here. Only
-		/// VerifyDataCore's catch turns that into false.
+		/// Verifies a signature against whole data. A null key throws.
 		/// </summary>
 		public static bool VerifyWithKey(SigningPrivateKey key, byte[] signature, byte[] data, string hashAlgorithm, bool usePss) {
-			if (key.K()) {
-				if (key.fxh.fkw == 0) {
-					hashAlgorithm = "SHA256";
-				} else if (key.fxh.fkw == 1) {
-					hashAlgorithm = "SHA384";
-				} else if (key.fxh.fkw == 2) {
-					hashAlgorithm = "SHA512";
-				}
-			}
+			bool valid = VerifyInputWithKey(key, signature, data, false, hashAlgorithm, usePss);
+			return valid;
+		}
+
+		/// <summary>
+		/// Verifies a signature against a ready digest. A digest of the wrong length, or a key that
+		/// signs whole data, gives false; a null key throws.
+		/// </summary>
+		public static bool VerifyDigestWithKey(SigningPrivateKey key, byte[] signature, byte[] digest, string hashAlgorithm, bool usePss) {
+			bool valid = VerifyInputWithKey(key, signature, digest, true, hashAlgorithm, usePss);
+			return valid;
+		}
+
+		/// <summary>
+		/// The key is dereferenced before the try block, so a null key throws here. Only the
+		/// catches in VerifyDataCore and VerifyDigestCore turn that into false.
+		/// </summary>
+		static bool VerifyInputWithKey(SigningPrivateKey key, byte[] signature, byte[] input, bool isDigest, string hashAlgorithm, bool usePss) {
+			hashAlgorithm = ResolveHashName(key, hashAlgorithm);
 
 			BlockCipher engine = new BlockCipher();
 			try {
 				bool valid;
 				if (key.m()) {
 					engine.b(key.fxf);
-					byte[] hash = BlockCipher.h(hashAlgorithm, data);
+					byte[] hash = ToDigest(input, isDigest, hashAlgorithm);
 					valid = engine.L(signature, hash, hashAlgorithm, usePss, hashAlgorithm, -1, true); 
 				} else if (key.i()) {
 					engine.m(key.fxg);
-					byte[] hash = BlockCipher.h(hashAlgorithm, data);
+					byte[] hash = ToDigest(input, isDigest, hashAlgorithm);
 					valid = engine.U(signature, hash, hashAlgorithm); 
 				} else if (key.K()) {
-					byte[] hash = BlockCipher.h(hashAlgorithm, data);
+					byte[] hash = ToDigest(input, isDigest, hashAlgorithm);
 					engine.hU(key.fxh);
 					valid = engine.hR(hash, signature);
 				} else if (key.e()) {
+					// This kind of key signs whole data, so a digest can never verify.
+					if (isDigest) {
+						return false;
+					}
 					engine.hU(key.r);
-					valid = engine.hK(data, signature);
+					valid = engine.hK(input, signature);
 				} else {
 					// A key matching none of the tests counts as not verified.
 					return false;
